Once a swipe finishes, the cage drops back into chasing and can start another swipe within a few frames if the player is still below and ahead of it. This chains attacks with no pause. Upright chasing should have a fixed breather before the next swipe, so the player has a window to react.

When the ATTACK animation ends, Attack returns the cage to Chase, sets V to zero and turns gravity back on. Chase first straightens Angle in 1-degree steps. Once Angle is exactly 0, it calls CheckAttackRange on every frame. That check only needs V.Y above 1, the player more than 100 below and 30 to 80 pixels ahead on the facing side. Gravity pushes V.Y past 1 almost at once, so a player who stays in that spot gets swiped again as soon as the cage is upright. Nothing records that an attack just happened.

I want a per-cage countdown that starts when a swipe begins and runs down only while the cage is chasing upright. I add the integer field mAttackCooldown and the constant ATTACK_INTERVAL. I could reuse mTimer, but the State setter resets it on every state change, and Attack counts its own frames with it, so it cannot carry anything across states. I could also read the interval from Constants.ConstDict like the other tuning values, but a key missing from saved settings would throw. A class constant next to the literal 20 and 40 frame marks in Attack is safer.

The check lives in the else branch of Chase, so it only runs once Angle is 0. If the cooldown is above zero, that frame spends one tick of it and skips CheckAttackRange. Otherwise the range check runs as before, and entering Attack loads the cooldown with ATTACK_INTERVAL. V = CalcChaseVec() still runs in either case, so the cage keeps hopping toward the player while it waits. The field starts at 0, so the first swipe of a fresh cage is unaffected. While stunned, Rootine returns before Chase, so the countdown pauses along with mTimer. Dying never runs Chase, so the value no longer matters after Die.

Example: the player stands 50 right of and 150 below a right-facing cage when a swipe ends. Today the next swipe starts on the first upright frame with V.Y above 1. With the change, the cage first chases for 60 upright frames, which is one second if FPS is 60. A test should pin down that the first attack still fires immediately, and that a second one never starts before those 60 upright Chase frames have passed.

@@ -30,6 +30,11 @@
         /// </summary>
         float mRotSpeed;
         Vector2 DefaultPos;
+        /// <summary>
+        /// Upright Chase frames left before another swipe may start; loaded when Attack begins.
+        /// </summary>
+        int mAttackCooldown;
+        const int ATTACK_INTERVAL = 60;
 
         public Cage(float x, float y, bool right)
         {
@@ -154,9 +159,16 @@
             }
             else
             {
-                if (CheckAttackRange())
+                // After a swipe the cage must chase upright for ATTACK_INTERVAL frames before
+                // the range check can start another one.
+                if (mAttackCooldown > 0)
+                {
+                    mAttackCooldown--;
+                }
+                else if (CheckAttackRange())
                 {
                     State = CageState.Attack;
+                    mAttackCooldown = ATTACK_INTERVAL;
                     SetAnime("ATTACK", 1);
                     V = new Vector2(0, 0);
                     // Gravity is off for the swipe, so the cage moves only by what Attack's
